The settings page entry for managing extensions does not cope with being set up or chosen more than once. If the extension is initialized twice in a row, the entry is appended twice, and uninitializing it once still leaves one behind. If the extension manager page cannot be opened, the wait cursor stays on. Choosing the entry again while the page is still loading can start a second one. Repeated initialization should have no further effect, uninitializing should fully withdraw the entry, the cursor should always be restored, and a repeat choice during loading should be ignored. Errors should still reach the caller.

The extension keeps a flag, m_initialized, whose comment says it exists so that the handler is removed only after it has been added and a second Uninitialize does nothing. That protects one side only. Initialize sets the flag to true at its end but never reads it at its start, so nothing stops it from running its whole body again while the extension is already set up.

Consider Initialize called twice followed by the settings page raising CreatingActionItems once. At present each call constructs a new list item and subscribes SettingsPageCreatingActionItems again, so the event holds two equal handlers. One raise calls the handler twice, and both calls add whatever actionItem currently refers to, which is the one from the second call. The page is therefore given the same action item instance two times. With the flag checked at the start, the second call returns at once, there is one handler, and one raise adds the item one time.

The teardown makes this worse. Uninitialize performs a single -= for the handler, and a single -= takes away a single matching subscription. After two calls to Initialize and one to Uninitialize, one handler is still attached. The flag has been cleared by then, so another Uninitialize skips its body and the leftover subscription cannot be withdrawn that way. The entry goes on appearing for an extension that believes it is switched off.

I considered unsubscribing before subscribing inside Initialize, which works because delegates with the same target and method compare equal. It would keep the count at one, but it would still rebuild the list item and the action item on every call, so an item already handed to the settings page would no longer be the one the extension holds. Another option is to have the handler skip an item that is already present, but that hides the symptom and leaves the surplus subscription in place. Returning early when m_initialized is true uses the state the class already has and mirrors the test in Uninitialize.

The position of the flag assignment matters with this check in place. It stays after the subscription, as the last thing Initialize does. If building the items or reaching the settings page throws, the flag is still false and a later Initialize can try again from the beginning. Setting it first would turn a failed first attempt into an extension that refuses to initialize, so I want a comment there to keep someone from moving it up.

The second weak spot is ManageExtensions. It sets Cursor.Current to the wait cursor, builds an ExtensionManagerPage, passes it to Transition, and then sets the default cursor. The three statements simply follow each other, so if the page's constructor or Transition throws, the last one is never reached. For an example where the constructor throws, Cursor.Current is left at Cursors.WaitCursor by this method, and the user sees a busy pointer although nothing is happening. With the reset in a finally block the same failure leaves Cursors.Default.

I do not want to catch the exception here. This method has no knowledge of why a page failed to open, and swallowing the error would change what its caller gets today. A try with only a finally restores the cursor and lets the exception carry on unchanged. The existing comment says the cursor is reset once Transition returns, so it has to be widened to mention the failing case as well.

The remaining repeat case is choosing the entry while the page is still being opened. Whether that can happen depends on whether loading or Transition processes pending input, which I have not confirmed and which still has to be checked. If it does, the present lines build a second ExtensionManagerPage and start a second transition inside the first. A boolean, m_openingPage, covers this cheaply: the nested call sees true and returns without touching the cursor, so the outer call alone decides when the wait cursor goes away.

That flag must never get stuck, or the entry would go dead after one failure. I set it immediately before the try and clear it first thing in the finally, ahead of the cursor reset. After a throw it is false again and the user can choose the entry once more. Setting the wait cursor also goes inside the try, so that a problem there cannot strand the flag either. No locking is needed, since the action presumably runs on the user interface thread and the only overlap to consider is a nested call.

For ordinary use the visible behaviour is the same: one Initialize, one entry per raise, a wait cursor during loading and the default cursor afterwards. A caller that does Initialize, Uninitialize and Initialize again still gets a working entry, because the flag is cleared in between. What a caller can notice is that a redundant Initialize no longer replaces the items, and that a nested choice has no effect. The comments describing the flag, the handler and the overall flow should state these guarantees, since the old wording covers only the removal side.

A test should pin down the counts. After two Initialize calls, one raise of CreatingActionItems should yield exactly one item, and after one Uninitialize a raise should yield none from this extension. An Initialize following that should bring back exactly one. For the page, a forced failure in opening it should leave the default cursor, let the exception through, and allow another attempt. These tests probably need a stand-in project and settings page behind MobileApplication.Current, so checking by hand on the settings page is a reasonable first step.

@@ -1,9 +1,12 @@
 /*
  * Adds an entry to the settings page that opens the extension manager page. Initialize builds one
  * list item and its action item, then subscribes to the settings page's CreatingActionItems event,
- * so the same action item is appended each time that event is raised. Uninitialize removes the
- * handler only if Initialize ran, and then clears the flag. Choosing the entry moves to a new
- * ExtensionManagerPage, with a wait cursor shown while the page loads.
+ * so the same action item is appended once each time that event is raised. A further Initialize
+ * while the extension is set up changes nothing. Uninitialize removes the handler only if
+ * Initialize ran, and then clears the flag, after which Initialize may run again. Choosing the
+ * entry moves to a new ExtensionManagerPage, with a wait cursor shown while the page loads. The
+ * cursor is put back even if the page cannot be opened, and choosing the entry again while the
+ * page is still being opened is ignored.
  */
 using System.Windows.Forms;
 using ESRI.ArcGIS.Mobile.Client.Controls;
@@ -33,15 +36,33 @@
 		#region Methods
 
 		/// <summary>
-		/// Set by Initialize and cleared by Uninitialize, so the handler is removed only after it
-		/// has been added, and a second Uninitialize does nothing.
+		/// Set by Initialize and cleared by Uninitialize, so the handler is added at most once and
+		/// removed only after it has been added. A second Initialize or Uninitialize in a row
+		/// does nothing.
 		/// </summary>
 		private bool m_initialized;
 
+		/// <summary>
+		/// True while ManageExtensions is opening the page, so that choosing the entry again in
+		/// the meantime does not open a second one.
+		/// </summary>
+		private bool m_openingPage;
+
 		#region ProjectExtension overrides
 
+		/// <summary>
+		/// Builds the settings entry and hooks it up to the settings page. Does nothing if the
+		/// extension is already initialized.
+		/// </summary>
 		internal protected override void Initialize()
 		{
+			// Subscribing again would list the entry twice, and Uninitialize would then leave one
+			// of the handlers behind.
+			if (this.m_initialized)
+			{
+				return;
+			}
+
 			lvi = new ESRI.ArcGIS.Mobile.Client.Controls.ExtendedListViewItem("Manage Extension");
 			lvi.SecondaryStrings.Add("Manage Extensions");
 			lvi.Image = Utility.GetResourceIcon("Status", ESRI.ArcGIS.Mobile.Client.IconSize.Large);
@@ -50,6 +71,7 @@
 			MobileApplication.Current.Project.SettingsPage.CreatingActionItems +=
 				new ActionItemEventHandler<ListViewActionItem>(SettingsPageCreatingActionItems);
 
+			// Set last, so that an Initialize that throws part of the way through can be run again.
 			this.m_initialized = true;
 		}
 
@@ -63,7 +85,8 @@
 			if (this.m_initialized)
 			{
 				// A newly created delegate removes the one added in Initialize because delegates
-				// compare equal when their target and method are the same.
+				// compare equal when their target and method are the same. One removal is enough,
+				// since Initialize never adds the handler twice.
 				MobileApplication.Current.Project.SettingsPage.CreatingActionItems -=
 					new ActionItemEventHandler<ListViewActionItem>(SettingsPageCreatingActionItems);
 
@@ -81,18 +104,33 @@
 		private void SettingsPageCreatingActionItems(object sender, ActionItemEventArgs<ListViewActionItem> e)
 		{
 			// The single actionItem built in Initialize is handed out on every raise, not a new
-			// instance each time.
+			// instance each time. The handler is subscribed at most once, so each raise adds the
+			// item once.
 			e.ActionItems.Add(actionItem);
 		}
 
 
 		private void ManageExtensions()
 		{
-			// The wait cursor covers building the page and the transition, and is reset once
-			// Transition returns.
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-			MobileApplication.Current.Transition(new ExtensionManagerPage(), true);
-			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			// Only the first choice opens a page; further ones are ignored until it is done.
+			if (this.m_openingPage)
+			{
+				return;
+			}
+
+			this.m_openingPage = true;
+			try
+			{
+				// The wait cursor covers building the page and the transition, and is reset once
+				// Transition returns or either of them throws. The exception is not caught here.
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+				MobileApplication.Current.Transition(new ExtensionManagerPage(), true);
+			}
+			finally
+			{
+				this.m_openingPage = false;
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			}
 		}
 		#endregion
 	}
